A header with a diagonal brace group gets no braces when the opening has no cripples above it: the brace slot is skipped without any message. A header built from chords and braces still needs its webbing there. When there are no cripple points to follow, lay the braces out evenly at the frame's own spacing, centred over the cripple zone. Headers with cripples above must keep their present layout.

The brace layout takes its first and last points from the cripples above the header. In the fixed-spacing path, the loop adds one point for each `NeededCount`, so a count of zero leaves the list empty. Further down, the start offset is measured to `crippleZoneLeftBottomPointsToAllign[0]`, which throws on an empty list. The existing comment there says as much: the per-item catch then skips the slot. The placeholder beam in that slot is also deleted, so the header ends up with neither a beam nor new braces in that position. The aligned path can probably reach the same state when no vertical crosses the cripple line over a narrow opening.

Having no cripples is a legitimate framing choice, not an error, so I want a fallback layout and not just a cleaner skip. Testing the list once, after both paths have filled it, covers a zero count and a lack of crossings alike. Forcing a count of at least one into the existing loop would be shorter, but it would reuse a start offset and spacing that may mean nothing when no cripples are wanted. `SPLM` from the frame info is the natural spacing here. I also write it to the placement's `Spacing`, because the brace settings probably derive their own spacing from that value. `NeededCount` stays untouched, so the placement never claims that cripples are wanted.

The points go along the frame's horizontal, as the existing loop does, and the length is measured in that direction too, so a sloped cripple line does not distort the step. Centring the run gives equal leftovers at both ends. Take a horizontal zone length of 5 and a spacing of 2 with a `NeededCount` of 0. Today the list is empty and the index throws. With the fallback there are two whole intervals, a leftover of 0.5 at each end, and points at 0.5, 2.5 and 4.5. For a zone of 1.5 with the same spacing, no whole interval fits and one point lands at 0.75, so a narrow opening is still braced.

Two numeric cases need care. A length that is an exact multiple of the spacing can come out slightly short in floating point, which would drop an interval and shift the whole layout, so I add a small tolerance before rounding down. A spacing of zero or less cannot produce a layout; the helper then returns no points and the slot is skipped as it is now. The comment beside the index has to say that this is the remaining empty case, and the method summary should mention the fallback.

A test should pin down the point positions for lengths 5, 4 and 1.5 at a spacing of 2, and the empty result for a spacing of zero. It should also confirm that a placement with a positive count never enters the fallback in the fixed-spacing path. What still has to be checked in a model is that the cripple zone line is available when the cripple count is zero, since the fallback depends on it.

@@ -295,8 +295,32 @@
         }
 
         /// <summary>
+        /// Lays points along the horizontal at the given spacing, centred over the line's horizontal
+        /// length. A length of 5 with a spacing of 2 gives 0.5, 2.5 and 4.5; a length shorter than
+        /// the spacing gives its middle. Returns no points when the spacing is not positive.
+        /// </summary>
+        private static List<XYZ> GetEvenlySpacedPoints(Line line, XYZ horizontal, double spacing)
+        {
+            List<XYZ> points = new List<XYZ>();
+            if (spacing <= 0) return points;
+
+            double length = PointUtils.GetDistance(line.GetEndPoint(0), line.GetEndPoint(1), horizontal);
+            // The small tolerance keeps the last interval when the length is an exact multiple.
+            int intervals = (int)Math.Floor(length / spacing + 1e-6);
+            double startOffset = (length - intervals * spacing) / 2;
+
+            for (int i = 0; i <= intervals; i++)
+            {
+                points.Add(line.GetEndPoint(0) + horizontal * (startOffset + i * spacing));
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Walks the items by position. For a brace-group item it deletes the placeholder beam in
-        /// slot i, works out cripple-aligned points, and builds or updates a brace group between
+        /// slot i, works out cripple-aligned points (or evenly spaced ones when there are no
+        /// cripples), and builds or updates a brace group between
         /// the beams in slots i-1 and i+1. For any other item it removes a brace group left on that
         /// slot. Each item's failure is caught, so the remaining slots are still processed.
         /// </summary>
@@ -370,6 +394,15 @@
                                     if (j != 0) firstCrippleLocation += _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight * cripplesOnTopPlacement.Spacing;
                                     crippleZoneLeftBottomPointsToAllign.Add(defaultCrippleDefaultLine.GetEndPoint(0) + firstCrippleLocation);
                                 }
+                            }
+
+                            // Without cripples above the header, the braces follow the frame
+                            // spacing. NeededCount is left alone, as no cripples are wanted.
+                            if (crippleZoneLeftBottomPointsToAllign.Count == 0)
+                            {
+                                cripplesOnTopPlacement.Spacing = _frameManager.Frame.CommonWallFrameInfo.SPLM;
+                                crippleZoneLeftBottomPointsToAllign = GetEvenlySpacedPoints(defaultCrippleDefaultLine,
+                                    _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, cripplesOnTopPlacement.Spacing);
                             }
 
 
@@ -442,8 +475,9 @@
 
 
                             // These are the horizontal distances from the cripple line's ends to
-                            // the first and last cripple points. With no cripple points, indexing
-                            // [0] throws, and the per-item catch skips this slot.
+                            // the first and last points. The list is empty only when the frame
+                            // spacing is not positive; indexing [0] then throws, and the per-item
+                            // catch skips this slot.
                             double topProfileStartOffset = PointUtils.GetDistance(defaultCrippleDefaultLine.GetEndPoint(0),
                                 crippleZoneLeftBottomPointsToAllign[0], _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
                             double topProfileEndOffset = PointUtils.GetDistance(defaultCrippleDefaultLine.GetEndPoint(1),
